The window list shows every item under its plain title, so when several items share one title their rows carry the same text and the user cannot tell by title which one they are about to pick. Repeated titles should be told apart: the first stays as it is, and later ones carry a number after the title in list order, such as "Start (2)". A number must never produce a title that another item really has. Items with a unique title or no title should look as they do today, and the items themselves must not change.

LoadItems walks the result of GetItems and builds one WindowEntry per item, handing eventInfo.Title straight to the constructor. Nothing in that loop compares one title with another, so two items both called "Start" become two entries with the same title. The description or the colour may still differ, but the title is probably what a user reads first, and it gives no help there.

The presenter has no trouble with this internally. The entries are keyed by reference, so each one still resolves to its own item even when the titles match. The ambiguity exists only for the person looking at the list, which is why I want to solve it where the entry is built. Changing the title on the item itself would alter the model for the sake of display, and the number would then probably turn up wherever else that title is used. With the number placed only in the WindowEntry, the item behind it keeps its real title.

The simple approach is to remember which titles have been shown and add a counter to each repeat. That goes wrong when an item is genuinely called "Start (2)". If it comes after two items called "Start", the second of those has already taken its title, and the genuine one would either clash or be renumbered. So I collect all real titles before building any entry, and skip every number whose result is in that set. This guarantees that the first item with a given real title always shows it unchanged, wherever it stands in the list.

Take the titles "Start", "Settings", "Start", "Start". Today the list shows exactly those four strings, three of them identical. With the change it shows "Start", "Settings", "Start (2)", "Start (3)". For the awkward case, take "Log", "Log", "Log (2)". Today that gives two rows reading "Log" and one reading "Log (2)". With the change the second row tries 2, finds that title reserved and becomes "Log (3)", while the third row keeps "Log (2)" because that is its real title.

Collecting the titles first means going through the items twice. I take one snapshot with ToList and use it for both passes, so GetItems is still called once per load and both passes see the same items in the same order. The search for a free number starts at 2 for each repeat, which is quadratic in the number of items sharing a title. For a list that a person picks from, that is a fair price for not keeping a separate counter per title.

Empty titles need a decision. Numbering them would give rows that read only " (2)", which is no improvement on a blank one, so a null or empty title passes through untouched as it does now, however often it occurs. Titles are compared exactly, so "Start" and "start" count as different and neither gets a number; a reader can already see the difference between them.

The lookup is rebuilt from scratch on every load, and I let the numbers follow the same rule. If the first of two items called "Start" is gone at the next load, the remaining one shows plain "Start" again. A number is therefore a position among equals at that moment and not a lasting identity, which I think belongs in the class documentation. The presenter is registered as a transient IWindowListPresenter, and neither its constructor nor its interfaces need to change for this.

A test should load items through a fake model and check the titles handed to the view for both examples above, plus a list with two empty titles that stay empty. It should also pick the entry shown as "Start (2)" and confirm that it resolves to the second item, with that item's own title still reading "Start". A list with only unique titles should come out with the same titles in the same order as before.

@@ -9,10 +9,19 @@
 /// a <see cref="IBindable"/> view and a <see cref="IBinder2"/>
 /// main presenter.
 /// </summary>
+/// <remarks>
+/// Items that share a title are told apart in the view by a number after the title. The numbers
+/// are worked out again on every load and are never written to the items.
+/// </remarks>
 internal class WindowListPresenter : WindowPresenterBase<IItemCollection, IBindable>,
     ICloseablePresenter<IItemCollection, IBindable>, IPairedSource<IItemCollection, IBindable>,
     IWindowListPresenter
 {
+    // Constants
+    // The first item with a title shows it unchanged, so numbering starts with the second one.
+    const int FirstRepeatNumber = 2;
+    const string RepeatedTitleFormat = "{0} ({1})";
+
     // Instance fields
     readonly Dictionary<WindowEntry, StartPageItem> itemsByEntry;
 
@@ -96,16 +105,45 @@
         // resolved.
         itemsByEntry.Clear();
         var eventsListBoxItems = new List<WindowEntry>();
-        foreach (var eventInfo in Subject().GetItems())
+        var items = Subject().GetItems().ToList();
+        // All real titles are reserved up front, so a numbered title never equals one that another
+        // item really has, wherever that item stands in the list.
+        var realTitles = new HashSet<string>(items.Select(i => i.Title));
+        var shownTitles = new HashSet<string>();
+        foreach (var eventInfo in items)
         {
             var item = new WindowEntry(
-                eventInfo.Title, eventInfo.Description, eventInfo.WindowType, eventInfo.Color, false);
+                GetShownTitle(eventInfo.Title, realTitles, shownTitles),
+                eventInfo.Description, eventInfo.WindowType, eventInfo.Color, false);
             eventsListBoxItems.Add(item);
             // Entries are keyed by reference because WindowEntry does not override equality, so
             // only the exact objects passed to Bind can be found.
             itemsByEntry.Add(item, eventInfo);
         }
         Provider().SetRowValues(eventsListBoxItems);
+    }
+
+    /// <summary>
+    /// Gets the title to show for an item: the real title the first time it occurs in the list,
+    /// and the title followed by the next free number each further time.
+    /// </summary>
+    static string GetShownTitle(
+        string title, HashSet<string> realTitles, HashSet<string> shownTitles)
+    {
+        // An empty title stays empty, since a bare number would not describe the item either.
+        if (string.IsNullOrEmpty(title) || shownTitles.Add(title))
+        {
+            return title;
+        }
+
+        var number = FirstRepeatNumber;
+        var numberedTitle = string.Format(RepeatedTitleFormat, title, number);
+        while (realTitles.Contains(numberedTitle) || !shownTitles.Add(numberedTitle))
+        {
+            number++;
+            numberedTitle = string.Format(RepeatedTitleFormat, title, number);
+        }
+        return numberedTitle;
     }
 
     void OnEntryResolved(WindowEntry entry)
